The menu tests only check the settings screen after it has been changed. Nothing pins the defaults that a fresh start shows and applies to the scene, and nothing checks that opening a toggle a second time switches it back on. The restart check compares rows, light and music but not the values the game actually uses. Help on a toggle row is never shown to leave the setting alone, and main‑menu movement is tested only near the top. Widen the coverage so regressions in defaults, toggling back, reload and navigation are caught.

Today the settings coverage rests on one `changedSettings` array that describes the screen after a sequence of edits: music volume down to 74, four toggles off, camera floating 99 and flip speed stepped once. The first block asserts those rows plus the scene light, the motion blur component, the `MenuItems` statics and `SoundEffect.MusicVolume`. The restart block checks only the rows, the light's shadow mode and the music source's volume. So the suite proves that changes apply and show up again, but it never states what an untouched settings screen looks like.

The defaults follow from the existing comments and asserts. Music volume starts at 75. Sound volume is never touched and reads 100 in `changedSettings`, so it starts at 100. The comment says that opening a toggle row switches it off, so Shadows, Motion Blur, Decorations and Card Highlight Sound all start on. One step left on camera floating shows 99, which is a camera value of 0.99, so the default is probably 100 and a `cameraMov` of 1. Flip speed shows 1 after one step right while the stored value is 1.03. I leave the stored default flip speed unasserted because it does not follow from these lines, and only pin the displayed "1". I am inferring that the on state reads "On", as the pair of "Off", and the new array records that expectation.

I keep that expectation as a second static array, `defaultSettings`, next to `changedSettings`, with the highlight on Back just like the existing one. Two new cases can share it, and the reader can compare the two arrays side by side. Building the expected rows inline in each test would duplicate a ten‑element array and hide the one difference that matters.

The first new case opens Settings on a fresh start, selects Back and compares the rows to `defaultSettings`. It then checks that the scene agrees with them. The light's shadows are not `LightShadows.None`. I assert inequality rather than a specific mode because I cannot tell soft from hard shadows here. The `AmplifyMotionEffect` component is present on `hudMotionBlur`. `MenuItems.Decorations` and `MenuItems.CardSelectSound` are both true, `cameraMov` is 1, and both `SoundEffect.MusicVolume` and the music source sit at 0.75. These are the mirror images of the asserts the existing test makes after the changes.

The second new case covers the other half of toggling. Opening each toggle row twice should land back on the defaults, restore shadows, re‑add the motion blur component and set both flags true again. Today a toggle that only ever switches off, and never back on, would pass every test. I also run `Fresh.Restart` afterwards to confirm that the restored "on" state is the one written to disk, not the "off" from the middle of the sequence. That catches a save that happens only on the first change. `Open("Shadows", "Shadows", …)` relies on rows being matched by their label prefix, the same way `Select("Music Volume")` already finds "Music Volume: 75".

The restart block of the existing test gets sharper too. After the reload it currently checks only rows, light and music source. The values the game actually reads are the `MenuItems` statics and `SoundEffect.MusicVolume`, and the rows could be rendered from a saved file while the statics stay at their defaults. So I add the same checks the first block makes: `Decorations` and `CardSelectSound` false, `cameraMov` 0.99, `FlipSpeed` 1.03 and `MusicVolume` 0.74. The comment says a new start loads the saved settings, so these should hold. I leave motion blur out of the restart block because the comment speaks only of applying the light and music again.

The help test shows that help on a row without a help record changes nothing. It does not show the same for a row that has one. Shadows has a help page, and opening a toggle flips it, so an implementation where help also triggers the row would go unnoticed. After returning from the help page with Back, I select Shadows again and expect "Shadows: On" with shadows still enabled.

For the main menu, the test walks only one step down and two up. I extend it with seven downs from New Game. The rows after the title are New Game, Play Online, Progress, Theme, Settings, Credits, Unlock Full Version and Exit, so seven steps land on Exit, which is row index 8 and should read "> Exit". One up then gives "Unlock Full Version". I do not step past Exit, because nothing in these lines says whether the highlight wraps or stops there, and I do not open Unlock Full Version.

In the credits test, cancelling the exit prompt is checked only by the title row and the quit flag. I add a count of nine rows, the size of the main menu, so that a half‑built screen under the right title would fail.

Take one example input, two opens of Shadows on a fresh start. Under the present tests, any result passes, whether "Shadows: On" or "Shadows: Off", because no case covers it. Under the new tests the rows must equal `defaultSettings` and the light's shadows must differ from `None`, both before and after a restart. For the restart of the existing sequence, today a reload that rendered "Camera Floating: 99" but left `cameraMov` at 1 would pass. Now it fails on the 0.99 assert.

Nothing outside the test file changes, and no existing assert is loosened or removed. The new cases use only members this file already calls: `TestGame.Open`, `Select`, `Do`, `Rows`, `Highlighted` and `Scene`, along with `Fresh.Run`, `Fresh.Restart`, `MenuItems` and `SoundEffect`.

@@ -12,6 +12,11 @@
 	/// </summary>
 	static readonly string[] changedSettings = { "  Settings", "  Music Volume: 74", "  Sound Volume: 100", "  Shadows: Off", "  Motion Blur: Off", "  Decorations: Off", "  Camera Floating: 99", "  Card Flip Speed: 1", "  Card Highlight Sound: Off", "> Back" };
 
+	/// <summary>
+	/// The settings rows of a fresh start, before anything is changed, with the highlight on Back.
+	/// </summary>
+	static readonly string[] defaultSettings = { "  Settings", "  Music Volume: 75", "  Sound Volume: 100", "  Shadows: On", "  Motion Blur: On", "  Decorations: On", "  Camera Floating: 100", "  Card Flip Speed: 1", "  Card Highlight Sound: On", "> Back" };
+
 	[Fact]
 	public void StartShowsTheMainMenuWithNewGameHighlighted() => Fresh.Run(() => {
 		TestGame game = new TestGame();
@@ -21,7 +26,51 @@
 		// The second up leaves the highlight on New Game instead of moving it onto the title.
 		game.Do("up", "up");
 		Assert.Equal("New Game", game.Highlighted);
+		// Seven downs walk past every row to Exit, the last one, and one up steps back again.
+		game.Do("down", "down", "down", "down", "down", "down", "down");
+		Assert.Equal("Exit", game.Highlighted);
+		Assert.Equal("> Exit", game.Rows[8]);
+		game.Do("up");
+		Assert.Equal("Unlock Full Version", game.Highlighted);
 	});
+
+	[Fact]
+	public void SettingsStartAtTheirDefaults() => Fresh.Run(() => {
+		TestGame game = new TestGame();
+		game.Open("Settings");
+		game.Select("Back");
+		Assert.Equal(defaultSettings, game.Rows);
+		// The scene starts in line with the rows: shadows and motion blur on, music at 0.75.
+		Assert.NotEqual(LightShadows.None, game.Scene.sceneLight.shadows);
+		Assert.NotNull(game.Scene.menuStripes.hudMotionBlur.GetComponent<AmplifyMotionEffect>());
+		Assert.True(MenuItems.Decorations && MenuItems.CardSelectSound);
+		Assert.Equal(1f, MenuItems.cameraMov, 3);
+		Assert.Equal(0.75f, SoundEffect.MusicVolume, 3);
+		Assert.Equal(0.75f, Object.FindObjectOfType<SoundEffect>().music.volume, 3);
+	});
+
+	[Fact]
+	public void OpeningAToggleTwiceSwitchesItBackOn() {
+		Fresh.Run(() => {
+			TestGame game = new TestGame();
+			game.Open("Settings");
+			// The first open switches each toggle off and the second switches it on again.
+			game.Open("Shadows", "Shadows", "Motion Blur", "Motion Blur", "Decorations", "Decorations", "Card Highlight Sound", "Card Highlight Sound");
+			game.Select("Back");
+			Assert.Equal(defaultSettings, game.Rows);
+			Assert.NotEqual(LightShadows.None, game.Scene.sceneLight.shadows);
+			Assert.NotNull(game.Scene.menuStripes.hudMotionBlur.GetComponent<AmplifyMotionEffect>());
+			Assert.True(MenuItems.Decorations && MenuItems.CardSelectSound);
+		});
+		// The saved state is the final one, not the Off from in between.
+		Fresh.Restart(() => {
+			TestGame game = new TestGame();
+			game.Open("Settings");
+			game.Select("Back");
+			Assert.Equal(defaultSettings, game.Rows);
+			Assert.NotEqual(LightShadows.None, game.Scene.sceneLight.shadows);
+		});
+	}
 
 	[Fact]
 	public void SettingsTakeEffectAndAreKeptAcrossStarts() {
@@ -61,6 +110,11 @@
 			Assert.Equal(changedSettings, game.Rows);
 			Assert.Equal(LightShadows.None, game.Scene.sceneLight.shadows);
 			Assert.Equal(0.74f, Object.FindObjectOfType<SoundEffect>().music.volume, 3);
+			// The values the game reads are loaded too, not only the rows that show them.
+			Assert.False(MenuItems.Decorations || MenuItems.CardSelectSound);
+			Assert.Equal(0.99f, MenuItems.cameraMov, 3);
+			Assert.Equal(1.03f, MenuItems.FlipSpeed, 3);
+			Assert.Equal(0.74f, SoundEffect.MusicVolume, 3);
 		});
 	}
 
@@ -81,6 +135,10 @@
 		game.Open("Back");
 		Assert.Equal("  Settings", game.Rows[0]);
 		Assert.Equal(10, game.Rows.Count);
+		// Help on a toggle row shows its page without switching the setting.
+		game.Select("Shadows");
+		Assert.Equal("Shadows: On", game.Highlighted);
+		Assert.NotEqual(LightShadows.None, game.Scene.sceneLight.shadows);
 	});
 
 	[Fact]
@@ -91,6 +149,7 @@
 		// Back from the exit prompt cancels it, so quit is requested only after Confirm.
 		game.Open("Back", "Exit", "Back");
 		Assert.Equal("  CardMatch 3D", game.Rows[0]);
+		Assert.Equal(9, game.Rows.Count);
 		Assert.False(Host.QuitRequested);
 		Assert.Contains("Quit", game.Open("Exit", "Confirm"));
 		Assert.True(Host.QuitRequested);
